The workspace decides whether an issue is already activated or already in the recently-used list by comparing object references. The same Jira issue can arrive as separate instances, for example one reloaded at startup and another from a later search. When that happens, activating it again adds a second row and a second recently-used entry. Time already logged on the first instance can drop out of the reported total. A second activated entry with the same key makes the reported-time calculation throw on the next refresh.

The same key should always mean the same issue. Activating it again should reuse the instance that already carries its time, and that instance is what the added-issue event then reports.

AddIssue decides whether an issue is new by calling this.issues.Contains(issue). AddToMRU finds an existing entry with mostRecentlyUsedIssues.Find(issue). Both rely on JiraIssue equality. Unless JiraIssue compares by key, and I should not assume it does, that is reference equality. RapportierteZeit, by contrast, already treats the key as the identity: it builds a Dictionary keyed by issue.Key and skips recently-used entries whose key it has seen. So the model uses two notions of identity, and they disagree as soon as two JiraIssue objects stand for the same Jira issue.

That situation is ordinary in this program. At startup the main form feeds a list of issues into AddMRUIssues, and the issue list view later calls AddIssue with whatever instance its search produced. Those are very probably different objects for the same key.

Here is the first example with today's code. ABC-1 is activated as instance X and has 1 h consumed. The user then activates ABC-1 again from a fresh search, as instance Y. Contains(Y) is false, so Y is appended to issues, raises IssueAddedEvent (a second row), and goes to the front of the recently-used list next to X. On the next refresh, RapportierteZeit runs temp.Add("ABC-1", …) twice while walking the activated list. Dictionary.Add throws ArgumentException on the duplicate key, and the workspace labels are probably updated from that property on every tick.

The second example is quieter. The recently-used list holds ABC-2 as instance M with 30 min consumed; perhaps it was removed from the workspace earlier, and RemoveIssue never touches the recently-used list. The user activates ABC-2 through a fresh instance N. N is added with zero consumed time, and the recently-used list now shows ABC-2 twice. RapportierteZeit visits the activated list first, so ABC-2 is counted through N as 0, and M's 30 min are then skipped because the key is already present. The reported total drops by 30 minutes and unassigned time rises by the same amount.

With the change, AddIssue first looks for an activated JiraIssue with the same key. If it finds one, the passed instance is ignored and the activated one is used, including for StartIssue. In the first example, X is found, nothing is added, no second row appears, and X is started if start is true. RapportierteZeit stays at 1 h.

If the key is not activated yet, AddIssue looks for a recently-used entry with that key. If one exists, that instance is activated instead of the passed one. In the second example, M is added to issues, IssueAddedEvent fires with M, and AddToMRU moves M's node to the front. The reported total keeps M's 30 min, and the recently-used list holds ABC-2 once.

I reuse the existing instance rather than replacing it with the newer one because the existing instance is what carries ConsumedTime and the running state. If a removed issue is still running, which RemoveIssue explicitly allows, then swapping in a fresh instance would leave the old one ticking with no row to stop it. Reusing it means StartIssue sees IsRunning and returns early, as it already does for the same object. The price is visible to callers: IssueAddedEvent may now carry a different instance than the one passed in. That is the point of the change, and the task says so.

AddToMRU gets the same key-based lookup. A new key still goes to the front and the tail is still trimmed while the count exceeds MRULenght. An existing key, even under another instance, has its node moved to the front and keeps the instance it holds. I keep the old instance there for the same reason: it may be the one in the activated list. MRUListChanged is still raised in both branches. AddMRUIssues needs no change of its own. With input [A, B, A'], where A' is another instance of A's key, it adds A', then B, then finds A's key present and moves that node to the front, leaving one A entry first.

For the lookups I write two small private helpers. One walks issues and returns the JiraIssue whose Key matches, skipping entries that are not JiraIssue. Idle entries are never activated Jira issues, so they must not be returned. The other walks the LinkedList node by node and returns the node itself, because AddToMRU needs the node in order to move it. LinkedList.Find cannot do this, since it only compares values with the default comparer. Both compare keys with string equality; RapportierteZeit's Dictionary<string, …> shows the key is a string.

RapportierteZeit also changes slightly. After this change, AddIssue keeps activated JiraIssues unique by key. The activated list also holds IdleIssue entries, though, and I do not know their keys; several idle periods may well share one. Each idle entry is a separate period and should still be counted. So every activated entry keeps contributing its time, and the dictionary is only filled when the key is new, which removes the throw. The loop over recently-used entries is unchanged: an entry counts only when no activated entry has its key. I also extend the property's comment and the comments on the two fields so they state the one-entry-per-key rule.

Some things stay as they are. RemoveIssue still matches by reference, which is correct because callers pass the instance taken from the list. StartIssue and the idle handling are untouched. CheckUnsavedTime returns at the first entry with unsaved time, so duplicates never made it count an issue twice.

Tests should pin down the following. Calling AddIssue twice with two distinct instances sharing a key leaves Issues with one entry and raises IssueAddedEvent once. With start set, the first instance is the one running afterwards. AddToMRU with a second instance of a present key leaves the count unchanged and puts the original instance first. RapportierteZeit does not throw with two idle entries present. When an issue is activated from a fresh instance while an older instance with consumed time sits in the recently-used list, the reported total still includes that older time.

@@ -23,11 +23,12 @@
 
         /// <summary>
         /// Holds both activated JiraIssues and IdleIssue entries; outside code sees it only through
-        /// the read-only Issues wrapper.
+        /// the read-only Issues wrapper. There is at most one JiraIssue per key: AddIssue matches
+        /// issues by key, not by reference.
         /// </summary>
         private readonly IList<IIssue> issues = new List<IIssue>();
         /// <summary>
-        /// Newest issue first, trimmed to the MRULenght setting by AddToMRU.
+        /// Newest issue first, one entry per key, trimmed to the MRULenght setting by AddToMRU.
         /// </summary>
         private LinkedList<JiraIssue> mostRecentlyUsedIssues = new LinkedList<JiraIssue>();
 
@@ -116,13 +117,17 @@
             {
                 // Keyed by issue key, so an issue that is both activated and in the MRU list is
                 // counted once. Example: active ABC-1 with 1 h, and MRU ABC-1 plus ABC-2 with 30
-                // min, give 1 h 30 min.
+                // min, give 1 h 30 min. Every activated entry counts; entries there may share a
+                // key (idle entries may), so a repeated key must not throw.
                 Dictionary<string, IIssue> temp = new Dictionary<string, IIssue>();
                 TimeSpan rapportierteZeit = new TimeSpan();
                 foreach (IIssue issue in this.issues)
                 {
                     rapportierteZeit += issue.RapportierteZeit + issue.ConsumedTime;
-                    temp.Add(issue.Key , issue);
+                    if (!temp.ContainsKey(issue.Key))
+                    {
+                        temp.Add(issue.Key, issue);
+                    }
                 }
                 foreach (IIssue issue in this.mostRecentlyUsedIssues)
                 {
@@ -174,10 +179,23 @@
 
         public void AddIssue(JiraIssue issue, bool start)
         {
-            // Only a new issue is added and moved to the front of the MRU list; start still
+            // Issues are identified by key: another instance of an issue that is already
+            // activated is not added again, and the activated instance is the one started. A new
+            // key reuses the MRU instance if there is one, so time it already carries stays with
+            // it. Only a new issue is added and moved to the front of the MRU list; start still
             // applies to an issue that was already added.
-            if (!this.issues.Contains(issue))
-            {
+            JiraIssue activated = FindActivatedIssue(issue.Key);
+            if (activated != null)
+            {
+                issue = activated;
+            }
+            else
+            {
+                LinkedListNode<JiraIssue> mruNode = FindMRUNode(issue.Key);
+                if (mruNode != null)
+                {
+                    issue = mruNode.Value;
+                }
                 this.issues.Add(issue);
                 this.OnIssueAdded(issue);
                 this.AddToMRU(issue);
@@ -279,10 +297,11 @@
 
         public void AddToMRU(JiraIssue issue)
         {
-            // A new issue goes to the front, and the end is trimmed while the list is too long; an
-            // existing node is moved to the front. Example with a length of 3: [A,B,C] plus D
-            // gives [D,A,B], and then B gives [B,D,A].
-            LinkedListNode<JiraIssue> node = mostRecentlyUsedIssues.Find(issue);
+            // Entries are matched by key. A new issue goes to the front, and the end is trimmed
+            // while the list is too long; an existing node, even one holding another instance of
+            // the same issue, is moved to the front and keeps its instance. Example with a length
+            // of 3: [A,B,C] plus D gives [D,A,B], and then B gives [B,D,A].
+            LinkedListNode<JiraIssue> node = FindMRUNode(issue.Key);
             if (node == null)
             {
                 this.mostRecentlyUsedIssues.AddFirst(issue);
@@ -308,6 +327,39 @@
             {
                 AddToMRU(issue[i]);
             }
+        }
+
+        /// <summary>
+        /// Returns the activated JiraIssue with the given key, or null. Idle entries are skipped.
+        /// </summary>
+        private JiraIssue FindActivatedIssue(string key)
+        {
+            foreach (IIssue candidate in this.issues)
+            {
+                JiraIssue jiraIssue = candidate as JiraIssue;
+                if (jiraIssue != null && jiraIssue.Key == key)
+                {
+                    return jiraIssue;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the MRU node whose issue has the given key, or null.
+        /// </summary>
+        private LinkedListNode<JiraIssue> FindMRUNode(string key)
+        {
+            LinkedListNode<JiraIssue> node = this.mostRecentlyUsedIssues.First;
+            while (node != null)
+            {
+                if (node.Value.Key == key)
+                {
+                    return node;
+                }
+                node = node.Next;
+            }
+            return null;
         }
 
         public bool CheckUnsavedTime()
